Dragging across the time bricks only works when the release lands to the right of or below the press. Dragging left or upwards marks nothing, with no sign why. A drag in any direction should set the whole rectangle between the two bricks.

The release handler treats the pressed brick as the top left corner and the released one as the bottom right. The loop runs from st up to end, and the column check wants i % 48 to lie between st % 48 and end % 48 in that order. If the release is on an earlier item, the loop body never runs. If it is on a later row but further left, the loop runs and the column check can never hold. Either way the user drags over a block of slots and no brick changes.

Swapping st and end when they are out of order looks like the short fix, but it only covers drags that go straight back along the same diagonal. A drag down and to the left already has st below end and still fails. Ordering the columns separately while looping between the two item indexes is not enough either, because those indexes are then not the outer corners of the rectangle. So I take the smaller and larger column and the smaller and larger row independently, and build the first and last index from them.

Take a press on 52 and a release on 98, which are row 1 column 4 and row 2 column 2. Today the check asks for a column that is at least 4 and at most 2, so nothing is set. With the ends ordered, the columns are 2 to 4, the loop runs from 50 to 100, and items 50-52 and 98-100 are set. A press on 53 released on 50 does nothing now and will set 50 to 53.

A drag from 50 to 100 gives the same bounds as before, and so does a click on a single brick. The new state must still come from the brick that was pressed, whichever corner it ends up in, so value stays the opposite of that item's Runtime. A test should drag between the same two corners in all four directions and expect the same six bricks to be set, with the value decided by the pressed one. The summary at the top describes a rectangle running up to the released item, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Lets the user mark half-hour slots of a week in lbTimeBricks, whose 336 items are read as 7 rows
  * of 48 bricks, each shown through a ToggleButton named tbTimeBrick in its template. A left press
- * stores the brick's item in _btnselstart. The release then sets every brick in the rectangle up
- * to the released item to the opposite of the start item's Runtime. Lost mouse capture clears the
+ * stores the brick's item in _btnselstart. The release then sets every brick in the rectangle
+ * spanned by the two items, whichever way the drag went, to the opposite of the start item's
+ * Runtime. Lost mouse capture clears the
  * pair. Day and hour header buttons copy their own checked state to a whole row or column, and
  * hovering shows the brick's weekday and time.
  */
@@ -74,11 +75,16 @@
                         select s.i
                         ).First();
                 dynamic value = !_btnselstart.Runtime;
-                for (int i = st; i <= end; i++)
+                // The drag may go in any direction, so rows and columns are ordered separately.
+                int firstCol = Math.Min(st % 48, end % 48);
+                int lastCol = Math.Max(st % 48, end % 48);
+                int first = Math.Min(st / 48, end / 48) * 48 + firstCol;
+                int last = Math.Max(st / 48, end / 48) * 48 + lastCol;
+                for (int i = first; i <= last; i++)
                 {
                     // This keeps only the columns between the two ends, so the update is a
-                    // rectangle: start 50 and end 100 set items 50-52 and 98-100.
-                    if (i % 48 >= st % 48 && i % 48 <= end % 48)
+                    // rectangle: 50 to 100 and 52 to 98 both set items 50-52 and 98-100.
+                    if (i % 48 >= firstCol && i % 48 <= lastCol)
                     {
                         ContentPresenter cp = lbTimeBricks.ItemContainerGenerator.ContainerFromItem(lbTimeBricks.Items[i]) as ContentPresenter;
                         (cp.ContentTemplate.FindName("tbTimeBrick", cp) as ToggleButton)
